The pond tests check a catch only from zero coins, so a catch that sets the coin total to the fish's price, instead of adding it, would still pass. A case is wanted where two fish are caught and both the saved coins and the coin label show the sum of both prices.

Today CaughtFishPaysItsPriceOnTheCoinLabel grows the fish, reads the price of fish 1 from MasterSave.LoadSelectFishMst, presses "Fish 1", waits a second and compares UserSave.StatusCoin and the "Coin Label" text with that price. Its own comment relies on coins starting at 0. From 0, "coins plus price" and "coins set to price" give the same number, so the test cannot tell a correct catch from one that overwrites the balance. A second catch in the same session is the smallest scenario that separates them.

I want the price read and the press to be one step that the new case can run twice, because the price has to be read before the fish goes inactive. A small static helper next to GrownFish does this. It reads the price, asserts that the press hit the fish, waits one second as the existing test does, and returns the price. The existing test stays exactly as it is. Rewriting it to use the helper would gain nothing and would only reshuffle working lines. The helper calls nothing new: Fish, MasterSave.LoadSelectFishMst, Host.Press and Host.Wait are all already used here in the same way.

In the new case, Catch(1) + Catch(2) is evaluated left to right, so fish 1 is caught and its price counted before fish 2's price is read. The helper asserts each press, so a fish that cannot be pressed fails loudly and does not quietly skip a price. After both catches, both fish must be inactive. StatusCoin and the label must both equal the total. The label check matters because the label could be refreshed from the last price instead of from the saved total.

Take prices p1 for fish 1 and p2 for fish 2. Under correct adding, StatusCoin ends at p1 + p2 and the label reads that number. Under an overwrite it ends at p2, and the test fails unless p1 is 0. Under the existing single-catch test, both behaviours give p1 and pass.

@@ -23,6 +23,9 @@
 
 		// The tutorial's first step hatches every egg and gives a haste item; the item grows them all at once.
 		private static void GrownFish() { Host.Send(Manager, "TutorialEnd", null); Host.Send(Manager, "ConsumeItemUse", "1"); Host.Frames(2); }
+
+		// Catches fish n and returns its price, read before the catch makes the fish inactive.
+		private static int Catch(int n) { int price = MasterSave.LoadSelectFishMst(Fish(n).kindNumber).coin; Assert.True(Host.Press("Fish " + n)); Host.Wait(1f); return price; }
 
 		[Fact]
 		public void EggsHatchAndGrowWhileThereIsFood()
@@ -67,6 +70,20 @@
 			Assert.False(Fish(1).gameObject.activeSelf);
 			Assert.Equal(price, UserSave.StatusCoin);
 			Assert.Equal(price.ToString(), GameObject.Find("Coin Label").GetComponent<UILabel>().text);
+		}
+
+		[Fact]
+		public void TwoCaughtFishAddTheirPricesOnTheCoinLabel()
+		{
+			Pond();
+			GrownFish();
+			// Coins start at 0, so after two catches they equal the sum of both prices; a catch
+			// that sets the coins to its price instead of adding it leaves only the second price.
+			int total = Catch(1) + Catch(2);
+			Assert.False(Fish(1).gameObject.activeSelf);
+			Assert.False(Fish(2).gameObject.activeSelf);
+			Assert.Equal(total, UserSave.StatusCoin);
+			Assert.Equal(total.ToString(), GameObject.Find("Coin Label").GetComponent<UILabel>().text);
 		}
 
 		[Fact]
